When a protocol probe fails, the exception does not reliably say which server URL, protocol and reliable-session setting were being tried, so failures from several probes are hard to tell apart. Make those settings available on the exception, while callers still receive the same exception as today.

TestProtocol obtains an IAuthenticationProvider proxy for the given serverUrl, protocol and useReliableSession, then calls Ping on it. Nothing is caught, so whatever GetProxy or Ping throws goes straight to the caller. That exception describes the communication failure, but this method adds nothing about the probe itself. Probing exists to try different combinations, so the missing facts are the ones that separate one failure from the next.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I reject it because protocol detection probably decides what to do from the exception type, and a wrapper would change that type. Instead I catch the exception, write the three settings into its Data dictionary and rethrow it with a bare throw. Type, message and inner exception stay as they were. The cost is that Exception.ToString does not print Data, so whoever reports the failure has to read the entries. For that reason the keys are internal constants and not literals buried in the method.

Take a probe with protocol NetTcp and useReliableSession true against a server that refuses the connection. Today the caller gets the communication exception with no entries from this method. Afterwards it gets the same exception object, with the URL, the string "NetTcp" and the value true in Data. A successful Ping still returns normally and records nothing.

Two edge cases matter. A few exceptions raised by the runtime expose a read-only Data, and writing to it would throw and hide the real failure, so I check IsReadOnly first. If the same exception object surfaces from two probes, assigning through the indexer overwrites the old values, whereas Add would fail on the duplicate key. The comment saying that nothing is caught becomes false and has to change too. A test should pin down that the caught exception keeps its type and carries all three values, both when GetProxy fails and when Ping fails.

@@ -41,6 +41,11 @@
         /// </summary>
         readonly Func<Type, IEndpointBehavior>[] endpointBehaviorFactories;
 
+        // Keys under which TestProtocol records the probed settings in Exception.Data.
+        internal const string ProbeServerUrlKey = "TestProtocol.ServerUrl";
+        internal const string ProbeProtocolKey = "TestProtocol.Protocol";
+        internal const string ProbeReliableSessionKey = "TestProtocol.UseReliableSession";
+
         public MqWCFPolicy(Func<Type, IEndpointBehavior>[] endpointBehaviorFactories, ClientGeneric.IProxyWrapperPolicy proxyWrapperPolicy, bool noCertRevocationCheck, bool useReliableSessionAsDefault)
         {
             this.endpointBehaviorFactories = endpointBehaviorFactories;
@@ -69,10 +74,24 @@
         public void TestProtocol(string serverUrl, BindingProtocol protocol, bool useReliableSession)
         {
             // The probe uses this policy with the requested protocol and reliable-session flag, so
-            // it takes the same path as a real call. Nothing is caught here, so any exception from
-            // creating the proxy or from Ping reaches the caller.
-            var authenticationProvider = ClientGeneric.ChannelManager<IAuthenticationProvider>.Instance.GetProxy(serverUrl, "AuthenticationProvider", ProxyWrapperPolicy, this, null, null, protocol, useReliableSession);
-            authenticationProvider.Ping();
+            // it takes the same path as a real call. Any exception from creating the proxy or from
+            // Ping is rethrown unchanged, except that its Data also holds the probed settings.
+            try
+            {
+                var authenticationProvider = ClientGeneric.ChannelManager<IAuthenticationProvider>.Instance.GetProxy(serverUrl, "AuthenticationProvider", ProxyWrapperPolicy, this, null, null, protocol, useReliableSession);
+                authenticationProvider.Ping();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ProbeServerUrlKey] = serverUrl;
+                    ex.Data[ProbeProtocolKey] = protocol.ToString();
+                    ex.Data[ProbeReliableSessionKey] = useReliableSession;
+                }
+                throw;
+            }
         }
 
         public ChannelFactory<T> CreateDuplexChannelFactory<T>(InstanceContext instanceContext, Binding binding, EndpointAddress remoteAddress)
